The result arrays on OutputVariables come in fixed sizes: 20 positions for the K, Pn, Mn and Phi set, and 14 for the _atPu arrays, the strain-to-inertia grids and the deflection ratios. A wall that needs more than 14 entries, or a finer set than 20 points, has no room unless the caller replaces dozens of arrays by hand and keeps them in step.

Let the caller choose both sizes when creating the object, with every related array following. Reject counts below one. Creating it without sizes must keep giving 20 and 14.

OutputVariables is a holder: other code writes numbers into it and reads them later. The sizes of its arrays are therefore part of its contract, and today they are literals in the property initializers. K and Pn start as new double[20], K_atPu and Pn_atPu as new double[14], SteelStrain_Second as new double[3, 14], and DeflectionRatio as new double[14, 3]. Nothing in the class lets a caller ask for anything else at creation.

The consequence is a hard ceiling. With the present lines a fresh object has K_atPu.Length equal to 14, so writing K_atPu[14], the fifteenth entry, throws IndexOutOfRangeException. The same goes for K[20] in the other set. The properties have public setters, so a determined caller can assign longer arrays, but has to do it for the nine _atPu arrays, their nine _Second twins, six grids, six more _Second grids and DeflectionRatio. That is 31 assignments, and missing one leaves a short array that fails only when something reaches it.

The knowledge of which arrays belong together sits in this class, in its comments, so the class is the right place to size them as a group. I want one number that drives everything currently tied to 14 and a second, independent one for the four arrays tied to 20. I call them puEntryCount, after the suffix the arrays already carry, and pointCount, since the header comment already speaks of a 20-point set.

A constructor is the natural shape. The size has to be settled before anyone writes results, and a constructor makes that order automatic. A method that resizes an existing object is the other option, but it raises the question of what happens to values already stored, and a reference to an old array taken before the call would silently go stale. Neither problem exists if the size is chosen at birth.

WallModel creates its instance with new OutputVariables() in a property initializer, and that has to keep compiling and keep yielding the same object. Declaring any constructor takes away the implicit parameterless one, so I declare it explicitly with an empty body. Giving the sized constructor two optional parameters would by itself satisfy that call in source, but anything that creates the object through reflection looks for a true parameterless constructor, so I prefer to keep a real one. Overload resolution picks it over the one that needs defaults filled in, so the call is not ambiguous. The property on WallModel also has a public setter, so a caller can hand it a differently sized object.

Both parameters are still optional on the sized constructor, with 14 and 20 as their defaults. The two sizes have nothing to do with each other, and a caller who only wants a finer point set should be able to say pointCount: 40 without restating the other number. The defaults mirror the initializers, which means the numbers stand in two places. I accept that, and the tests should hold the two together.

I leave the initializers as they are rather than moving every allocation into the constructor. Property initializers run before the constructor body, so a sized object first gets the default arrays and then replaces them. That wastes a few small allocations, only on the sized path, and in exchange each property still shows its default next to its declaration and the default object is built exactly as it is now. Stripping some thirty initializers would touch far more lines for very little gain.

I also consider exposing the chosen sizes as properties and decide against it. The arrays already carry their lengths: K_atPu.Length and K.Length answer the question, and GetLength does so for the grids. A further public property could drift from the truth, because the array setters are public, and if this object is saved by a property-based serializer it would probably show up in the stored data. The comment on the _atPu arrays, which now recommends a loop bound of 14, should point at K_atPu.Length instead.

Take new OutputVariables(18). Today that does not compile, because there is no constructor with a parameter. With the new one, K_atPu and K_atPu_Second have 18 entries, SteelStrain and SteelStrain_Second are 3 by 18, which is 54 values each, and DeflectionRatio is 18 by 3. K, Pn, Mn and Phi stay at 20. With new OutputVariables(pointCount: 40), K.Length is 40 and K_atPu.Length remains 14.

DeflectionRatio needs care because its layout is reversed: the count is its first dimension, not its second. The constructor has to build it as [puEntryCount, 3] while the grids are [3, puEntryCount]. The existing comment warns about exactly this reversal, and the warning stays valid for larger counts. The threes themselves are not configurable. D, As and MaxDeflection keep length 3, and I see no reason to tie them to either number.

Counts below one need a decision. A negative length would fail in the array allocation with an exception that says nothing about the argument, and zero would quietly produce empty arrays that fail at the first write. I reject both up front with ArgumentOutOfRangeException carrying the parameter name and value, which calls for a using System line. There is no upper limit, since nothing here suggests one.

A count of one is legal but deserves a thought. I_ratioMax and CombInGraphIndex both start at 1, while the only valid index of a one-entry array is 0. Whether those two are used directly as zero-based indices still has to be checked in the code that reads them. I leave their defaults alone, because changing them would alter what existing callers get, and I do not forbid a count of one on a guess.

Code elsewhere probably loops to a literal 14 or 20 in places. That stays correct for default objects. Given a larger object, such a loop would leave the tail at zero, and given a smaller one it would run past the end. So before any caller passes its own sizes, the loops it feeds should take their bounds from the arrays. The comments that state 14 and 20 as fixed facts, including the header, become defaults in their wording so they do not mislead whoever does that work.

Tests should pin the default object first: 20 for the point set, 14 for the _atPu arrays, 3 by 14 for the grids and 14 by 3 for DeflectionRatio, both from the parameterless constructor and from the sized one called with 14 and 20. Then a count such as 18 should be checked on all 31 arrays, because a forgotten assignment is the likeliest mistake here and only a complete check catches it. Finally, pointCount: 40 should leave the 14s untouched, and 0 or -1 for either argument should throw ArgumentOutOfRangeException naming the right parameter.

@@ -1,11 +1,14 @@
 /*
  * Holds numeric results and settings for a wall: two constant factors, section and reinforcement
- * quantities, values for several named points, a 20-point set of parallel arrays, and 14-entry
+ * quantities, values for several named points, a 20-point set of parallel arrays, and _atPu
  * arrays kept twice, plain and with a _Second suffix. The class does no computation; other code
  * writes these members and reads them later. Its array sizes fix the index ranges that code must
- * stay within: 20 entries for K, Pn, Mn and Phi, 14 for the _atPu arrays, and 3 by 14 for the
- * strain, stress, force, moment and inertia grids.
+ * stay within. By default these are 20 entries for K, Pn, Mn and Phi, 14 for the _atPu arrays, and
+ * 3 by 14 for the strain, stress, force, moment and inertia grids. The 20 and the 14 can be
+ * replaced through the constructor.
  */
+using System;
+
 namespace WallManager.Models
 {
     public class OutputVariables 
@@ -17,6 +20,70 @@
         /// </summary>
         public const double Phi_c = 0.65;
         public const double Phi_s = 0.85;
+
+        /// <summary>
+        /// Keeps the default array sizes: 20 points and 14 _atPu entries.
+        /// </summary>
+        public OutputVariables()
+        {
+        }
+
+        /// <summary>
+        /// Sizes the arrays for the caller. puEntryCount sets the length of all _atPu arrays, the
+        /// second dimension of the strain, stress, force, moment and inertia grids, and the first
+        /// dimension of DeflectionRatio. pointCount sets the length of K, Pn, Mn and Phi. The
+        /// defaults here must match the property initializers below.
+        /// </summary>
+        public OutputVariables(int puEntryCount = 14, int pointCount = 20)
+        {
+            if (puEntryCount < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(puEntryCount), puEntryCount, "The count must be at least 1.");
+            }
+            if (pointCount < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(pointCount), pointCount, "The count must be at least 1.");
+            }
+
+            K = new double[pointCount];
+            Pn = new double[pointCount];
+            Mn = new double[pointCount];
+            Phi = new double[pointCount];
+
+            K_atPu = new double[puEntryCount];
+            Pn_atPu = new double[puEntryCount];
+            Mn_atPu = new double[puEntryCount];
+            Fs_atPu = new double[puEntryCount];
+            Ms_atPu = new double[puEntryCount];
+            Fc_atPu = new double[puEntryCount];
+            Mc_atPu = new double[puEntryCount];
+            Phi_atPu = new double[puEntryCount];
+            Is_atPu = new double[puEntryCount];
+            K_atPu_Second = new double[puEntryCount];
+            Pn_atPu_Second = new double[puEntryCount];
+            Mn_atPu_Second = new double[puEntryCount];
+            Fs_atPu_Second = new double[puEntryCount];
+            Ms_atPu_Second = new double[puEntryCount];
+            Fc_atPu_Second = new double[puEntryCount];
+            Mc_atPu_Second = new double[puEntryCount];
+            Phi_atPu_Second = new double[puEntryCount];
+            Is_atPu_Second = new double[puEntryCount];
+
+            SteelStrain = new double[3, puEntryCount];
+            SteelStress = new double[3, puEntryCount];
+            ConcStress = new double[3, puEntryCount];
+            SteelForce = new double[3, puEntryCount];
+            SteelMoment = new double[3, puEntryCount];
+            SteelInertia = new double[3, puEntryCount];
+            SteelStrain_Second = new double[3, puEntryCount];
+            SteelStress_Second = new double[3, puEntryCount];
+            ConcStress_Second = new double[3, puEntryCount];
+            SteelForce_Second = new double[3, puEntryCount];
+            SteelMoment_Second = new double[3, puEntryCount];
+            SteelInertia_Second = new double[3, puEntryCount];
+
+            DeflectionRatio = new double[puEntryCount, 3];
+        }
 
         /// <summary>
         /// Unlike most members here, these start non-zero: 0.0012 vertical and 0.0020 horizontal.
@@ -152,8 +219,9 @@
 
         #region Interaction
         /// <summary>
-        /// These are four parallel 20-entry arrays. Index i refers to the same position in K, Pn,
-        /// Mn and Phi, so writers must keep all four in step.
+        /// These are four parallel arrays, 20 entries long unless the constructor is given another
+        /// pointCount. Index i refers to the same position in K, Pn, Mn and Phi, so writers must
+        /// keep all four in step.
         /// </summary>
         public double[] K { get; set; } = new double[20];
         public double[] Pn { get; set; } = new double[20];
@@ -161,8 +229,9 @@
         public double[] Phi { get; set; } = new double[20];
 
         /// <summary>
-        /// These nine 14-entry arrays are mirrored by nine _Second arrays below. Both sets have the
-        /// same length, so one loop bound of 14 serves both.
+        /// These nine arrays, 14 entries long by default, are mirrored by nine _Second arrays
+        /// below. Both sets are created with the same length, so one loop bound, K_atPu.Length,
+        /// serves both.
         /// </summary>
         public double[] K_atPu { get; set; } = new double[14];
         public double[] Pn_atPu { get; set; } = new double[14];
@@ -188,8 +257,9 @@
         public int I_ratioMax { get; set; } = 1;
 
         /// <summary>
-        /// D and As have length 3, which matches the first dimension of the [3,14] grids below. The
-        /// grids' second dimension matches the 14-entry arrays above.
+        /// D and As have length 3, which matches the first dimension of the grids below. The grids
+        /// are [3,14] by default; their second dimension is sized together with the _atPu arrays
+        /// above.
         /// </summary>
         public double[] D { get; set; } = new double[3];
         public double[] As { get; set; } = new double[3];
@@ -201,7 +271,7 @@
         public double[,] SteelInertia { get; set; } = new double[3, 14];
 
         /// <summary>
-        /// The _Second grids mirror the ones above in shape, 3 by 14 = 42 values each.
+        /// The _Second grids mirror the ones above in shape, by default 3 by 14 = 42 values each.
         /// </summary>
         public double[,] SteelStrain_Second { get; set; } = new double[3, 14];
         public double[,] SteelStress_Second { get; set; } = new double[3, 14];
@@ -220,9 +290,10 @@
         public int NumberOfSpans { get; set; } = 1;
         public int CombInGraphIndex { get; set; } = 1;
         /// <summary>
-        /// MaxDeflection has 3 entries. DeflectionRatio is laid out 14 by 3, the reverse of the
-        /// [3,14] steel grids, so indexing it in that order throws IndexOutOfRangeException once
-        /// the second index passes 2.
+        /// MaxDeflection has 3 entries. DeflectionRatio is laid out 14 by 3 by default, and its
+        /// first dimension follows puEntryCount. That is the reverse of the steel grids, so
+        /// indexing it in their order throws IndexOutOfRangeException once the second index
+        /// passes 2.
         /// </summary>
         public double[] MaxDeflection { get; set; } = new double[3];
         public double[,] DeflectionRatio { get; set; } = new double[14, 3];
